The other-games screen always leaves out Asphalt Jungle, because the current game is fixed inside the class. Another game that wants to show its siblings cannot say which entry is itself. The row and pointer logic also only works when the left-out entry is somewhere in the middle. With the first entry left out, the pointer starts on the hidden game and moving left crashes. With the last entry left out, the pointer can rest on a box while describing a different game. Callers should be able to name the current game, and every choice should lay out and navigate correctly. Existing callers must behave exactly as they do now.

Today the entry left out of the row comes from a field initialiser, `thisGame = OtherGamesNumerator.ASPHALT_JUNGLE`, and nothing ever changes it. The class lives in the shared GalteNix namespace and draws a whole catalogue of games. The obvious reuse is for each of those games to show the same screen minus itself. That can't happen while the only way to set `thisGame` is to edit the class. So the first half of the job is to let `Initialize` accept the current game.

Making it settable immediately exposes the second half. The slot arithmetic only holds up for an entry strictly between `firstGame` and `lastGame`. It lives in three copies: `pointerMoveLeft`, `pointerMoveRight` and the loop in `Draw`.

Take `thisGame` at 0 first. `Initialize` puts the pointer on slot 0 and leaves `pointerNumerator` at its default of 0, so the screen opens with the hidden game selected. Its description is shown while the pointer frames box 1. Pressing left from value 1 makes things worse. The first test, `pointerNumerator > firstGame`, is true, so the value drops to 0. The second test fails because 0 is not above `firstGame`. Then `pointerNumerator >= thisGame` holds, so the code reads `previewTexturePosition[-1]`, which throws.

Now take `thisGame` at 7. Pressing right from 6 gives 7, and the skip is refused because 8 is past `lastGame`. Since 7 >= 7, the pointer goes to slot 6. That slot holds box 6, Strategy Soccer, but the switch in `Draw` prints the XMAS Taxi description, for the game that is hidden. Neither case can be reached today only because the field is fixed at 2. Once callers choose the value, both become real.

The root cause is that each move method takes a single step and then one optional extra step. It never asks whether a selectable entry exists in that direction. The fix is to search for one. I step away from the current value and stop at the first entry that is not `thisGame`. The value changes only if such an entry is found before passing the bound. Otherwise `pointerNumerator` keeps its value and the pointer stays where it is. That keeps the documented rule that moves stop at the bounds rather than wrap, and the pointer can never rest on the hidden entry. The loops compare `target > firstGame` and `target < lastGame` before stepping, so the value never leaves 0..7. That keeps the original guarantee from the `pointerNumerator + 1 <= lastGame` comparison without the arithmetic.

The three copies of the slot mapping go into one private `slotIndexOf`, which returns the value minus one for entries after `thisGame` and the value itself otherwise. The old move methods tested `>= thisGame`. Once the pointer can never equal `thisGame`, `>` means the same thing and is also right for `Draw`, which now skips `thisGame` with `continue` and asks `slotIndexOf` for every other box. That removes the `thisGameReached` flag. More importantly, box placement and pointer placement now come from the same function, so they cannot drift apart again. The three lines that subtract 3 from X and Y were repeated in three places; they go into a small `placePointer` used by both moves and by `Initialize`.

For `Initialize` I add an overload rather than change the existing signature. The menu calls `Initialize(myGame)` right after constructing the object, and that call must keep compiling and keep showing the Asphalt Jungle layout. The one-argument version forwards to `Initialize(g, OtherGamesNumerator.ASPHALT_JUNGLE)`. The two-argument version sets `thisGame` right after storing `myGame`. A public property set after `Initialize` would be a worse fit: the pointer is placed inside `Initialize`, so changing `thisGame` afterwards would leave it on a stale slot. Optional parameters would also work, but overloads match the era and style of the surrounding XNA code.

Pointer placement at the end of `Initialize` now sets `pointerNumerator` explicitly. It starts at `firstGame` and steps once if that is `thisGame`. With `thisGame` at 2 the value is 0 on slot 0, and the pointer lands at (77,147) exactly as before. With `thisGame` at 0 the value is 1, which `slotIndexOf` maps to slot 0, so the pointer is at (77,147) again and the text now matches the framed box. The single step is enough because `firstGame` and `lastGame` differ. There is one small observable change: a second `Initialize` call on the same object now resets `pointerNumerator` too. Before, it moved the frame back to slot 0 but kept the old value, which is the same mismatch in another form, so I count that as part of the fix.

Here is an example under the default. With the pointer at 1 and a right move, the present code goes 2, then skips to 3 and uses slot 2, at (266,150), so the frame is at (263,147). The new search tries 2, rejects it as `thisGame`, accepts 3, and `slotIndexOf(3)` gives 2, the same slot. A left move from 3 gives 1 on slot 1 under both versions. The program's tests read `pointerNumerator` after menu navigation and expect ASTRO_TAXI and then ARE_YOU_FAST_ENOUGH. Those are exactly these two transitions, so they should keep passing. From 7, right leaves 7 on slot 6, and from 0, left leaves 0 on slot 0, both as before.

For a second example, take a caller that passes STRATEGY_SOCCER, value 6. The row shows boxes 0 to 5 on slots 0 to 5 and box 7 on slot 6. From 5, a right move tries 6, skips it, and lands on 7 at slot 6, which is correct. The old code would also have handled that. At 7 another right move finds nothing, and the pointer stays.

A `thisGame` value outside the enum, say a cast 9, now means "leave nothing out". No `c` matches in `Draw`, `slotIndexOf` returns the value itself, all eight boxes use all eight slots, and the move loops never skip anything. The eighth slot at x 731 is used in this case. The comments about seven drawn slots need softening to say "when thisGame is one of the entries". The `Draw` switch has a case for every value the pointer can reach, so no description goes missing.

The comments have to follow the code. The `thisGame` summary says where the value comes from and gives its default. The `pointerNumerator` summary no longer claims the enum default simply coincides with slot 0. The slot-layout comment in `Initialize` loses its unconditional "seven". The move-method summaries describe the search and the no-move cases instead of "by one, or by two". The `Draw` loop comment describes the skip and defers to `slotIndexOf`, keeping the worked example for `thisGame` at 2, which is still true.

Tests should pin down a few things. Default construction must still start at value 0 with the frame at (77,147). Left from 3 and right from 1 must still yield 1 and 3. With the first entry passed in, the start value must be 1 and a left move must neither throw nor change the value. With the last entry passed in, a right move from 6 must keep 6 and leave the frame on slot 6. For every possible current game and every reachable pointer value, `pointerNumerator` should never equal the current game.

@@ -39,7 +39,9 @@
         Color nameColor = Color.Silver;
         /// <summary>
         /// This entry is left out of the row and skipped by the pointer; Draw and both move methods
-        /// compare against it.
+        /// compare against it. It is chosen in Initialize, so any listed game can show this screen
+        /// without listing itself, and it stays ASPHALT_JUNGLE when no game is named. A value
+        /// outside the enum leaves nothing out, and then all eight slots are used.
         /// </summary>
         OtherGamesNumerator thisGame = OtherGamesNumerator.ASPHALT_JUNGLE;
 
@@ -50,8 +52,8 @@
         static OtherGamesNumerator firstGame = OtherGamesNumerator.A_LOT_OF_BALLS;
         static OtherGamesNumerator lastGame = OtherGamesNumerator.XMAS_TAXI;
         /// <summary>
-        /// It starts at the enum default, value 0, which matches the pointer being placed on slot 0
-        /// in Initialize.
+        /// Initialize sets it to the first entry that is not thisGame, and the move methods never
+        /// let it rest on thisGame, so the description always belongs to the framed box.
         /// </summary>
         OtherGamesNumerator pointerNumerator;
         /// <summary>
@@ -71,12 +73,22 @@
         }
 
         /// <summary>
+        /// Sets up the screen with ASPHALT_JUNGLE as the entry left out of the row.
+        /// </summary>
+        public void Initialize(Microsoft.Xna.Framework.Game g)
+        {
+            Initialize(g, OtherGamesNumerator.ASPHALT_JUNGLE);
+        }
+
+        /// <summary>
         /// This must be called before Draw or either move method, since it creates the text writer
-        /// and fills both lists they index.
-        /// </summary>
-        public void Initialize(Microsoft.Xna.Framework.Game g)
+        /// and fills both lists they index. currentGame is the calling game; it is left out of the
+        /// row and skipped by the pointer.
+        /// </summary>
+        public void Initialize(Microsoft.Xna.Framework.Game g, OtherGamesNumerator currentGame)
         {
             myGame = g;
+            thisGame = currentGame;
 
             textWriter = new ALTANIA_XNA_TTF();
             textWriter.Initialize(myGame, "Font1");
@@ -98,8 +110,8 @@
             gameBoxTextures.Add(myGame.Content.Load<Texture2D>("graphics/OtherGames/XMASTaxiGamebox"));
 
             previewTexturePosition = new List<Vector2>();
-            // Eight slots sit 93 px apart on one row at y 150, running from x 80 to x 731; with
-            // one entry left out, only the first seven are drawn on.
+            // Eight slots sit 93 px apart on one row at y 150, running from x 80 to x 731; when
+            // thisGame is one of the entries, only the first seven are drawn on.
             previewTexturePosition.Add(new Vector2(80, 150));
             previewTexturePosition.Add(new Vector2(173, 150));
             previewTexturePosition.Add(new Vector2(266, 150));
@@ -109,58 +121,90 @@
             previewTexturePosition.Add(new Vector2(638, 150));
             previewTexturePosition.Add(new Vector2(731, 150));
 
-            // Puts the pointer on slot 0 with the 3 px offset, so (80,150) becomes (77,147).
-            otherGamesPointerPos = previewTexturePosition[0];
+            // Starts on the first entry that is not thisGame. With thisGame at 2 that is value 0 on
+            // slot 0, so (80,150) becomes (77,147); with thisGame at 0 it is value 1, which also
+            // lands on slot 0.
+            pointerNumerator = firstGame;
+            if (pointerNumerator == thisGame) pointerNumerator++;
+            placePointer();
+        }
+
+        public void buttonAPressed()
+        {
+
+        }
+
+        /// <summary>
+        /// Returns true on every call.
+        /// </summary>
+        public bool buttonBPressed()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Moves pointerNumerator to the nearest lower entry that is not thisGame and places the
+        /// pointer on that entry's slot. For example, with thisGame at 2 and the pointer at 3,
+        /// value 2 is skipped and 1 is chosen, on slot 1. When no such entry exists below, as at
+        /// firstGame or at 1 with thisGame at 0, the value does not change.
+        /// </summary>
+        public void pointerMoveLeft()
+        {
+            OtherGamesNumerator target = pointerNumerator;
+            while (target > firstGame)
+            {
+                target--;
+                if (target != thisGame)
+                {
+                    pointerNumerator = target;
+                    break;
+                }
+            }
+            placePointer();
+        }
+
+        /// <summary>
+        /// Mirrors pointerMoveLeft. From 1 with thisGame at 2 it skips 2, reaches 3 and uses slot
+        /// 2. When no such entry exists above, as at lastGame or at 6 with thisGame at 7, the value
+        /// does not change; comparing with lastGame keeps it from ever passing 7, the last index
+        /// of both lists.
+        /// </summary>
+        public void pointerMoveRight()
+        {
+            OtherGamesNumerator target = pointerNumerator;
+            while (target < lastGame)
+            {
+                target++;
+                if (target != thisGame)
+                {
+                    pointerNumerator = target;
+                    break;
+                }
+            }
+            placePointer();
+        }
+
+        /// <summary>
+        /// Gives the slot that holds the box for the given entry. Entries after thisGame sit one
+        /// slot to the left because thisGame is not drawn, so with thisGame at 2 value 3 maps to
+        /// slot 2. Draw and the pointer both use this, so the pointer lies on the box whose
+        /// description is shown.
+        /// </summary>
+        int slotIndexOf(OtherGamesNumerator game)
+        {
+            if (game > thisGame) return (int)game - 1;
+            return (int)game;
+        }
+
+        /// <summary>
+        /// Puts the pointer frame 3 px up and 3 px left of the slot of pointerNumerator.
+        /// </summary>
+        void placePointer()
+        {
+            otherGamesPointerPos = previewTexturePosition[slotIndexOf(pointerNumerator)];
             otherGamesPointerPos.X -= 3;
             otherGamesPointerPos.Y -= 3;
         }
-
-        public void buttonAPressed()
-        {
-
-        }
-
-        /// <summary>
-        /// Returns true on every call.
-        /// </summary>
-        public bool buttonBPressed()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Steps pointerNumerator down by one, or by two if the first step lands on thisGame, and
-        /// then maps the value to a slot. For example, with thisGame at 2 and the pointer at 3, one
-        /// step gives 2, which equals thisGame, so it moves on to 1; since 1 is below 2, slot 1 is
-        /// used. At firstGame the value does not change.
-        /// </summary>
-        public void pointerMoveLeft()
-        {
-            if (pointerNumerator > firstGame) pointerNumerator--;
-            if (thisGame == pointerNumerator && pointerNumerator > firstGame) pointerNumerator--;
-            // Values past thisGame sit one slot to the left because thisGame is not drawn, so
-            // value 3 maps to slot 2; this matches the layout in Draw.
-            if (pointerNumerator >= thisGame) otherGamesPointerPos = previewTexturePosition[(int)pointerNumerator-1];
-            else otherGamesPointerPos = previewTexturePosition[(int)pointerNumerator];
-            otherGamesPointerPos.X -= 3;
-            otherGamesPointerPos.Y -= 3;           
-        }
-
-        /// <summary>
-        /// Mirrors pointerMoveLeft. From 1 it steps to 2, skips thisGame to reach 3, and uses slot
-        /// 2. At lastGame the value stays at 7 and the pointer stays on slot 6.
-        /// </summary>
-        public void pointerMoveRight()
-        {
-            // Comparing pointerNumerator + 1 with lastGame keeps the value from ever passing 7,
-            // the last index of both lists.
-            if (pointerNumerator + 1 <= lastGame) pointerNumerator++;
-            if (thisGame == pointerNumerator && pointerNumerator + 1 <= lastGame) pointerNumerator++;
-            if (pointerNumerator >= thisGame) otherGamesPointerPos = previewTexturePosition[(int)pointerNumerator-1];
-            else otherGamesPointerPos = previewTexturePosition[(int)pointerNumerator];
-            otherGamesPointerPos.X -= 3;
-            otherGamesPointerPos.Y -= 3;
-        }     
 
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -169,22 +213,13 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);            
             spriteBatch.Draw(background, Vector2.Zero, Color.White);
 
-            // This flag is set once c reaches thisGame, and from then on each box is drawn one
-            // slot to the left to close the gap. For example, with thisGame at 2, boxes 0 and 1
-            // use slots 0 and 1, box 2 is skipped, box 3 uses slot 2 and box 7 uses slot 6.
-            bool thisGameReached= false;
+            // thisGame is skipped and every other box goes to the slot given by slotIndexOf, which
+            // closes the gap. For example, with thisGame at 2, boxes 0 and 1 use slots 0 and 1,
+            // box 2 is skipped, box 3 uses slot 2 and box 7 uses slot 6.
             for (int c = 0; c < gameBoxTextures.Count; c++)
             {
-                if ((int)thisGame == c) thisGameReached = true;
-
-                else if (thisGameReached)
-                {
-                    spriteBatch.Draw(gameBoxTextures[c], previewTexturePosition[c-1], Color.White);
-                }
-                else
-                {
-                    spriteBatch.Draw(gameBoxTextures[c], previewTexturePosition[c], Color.White);
-                }
+                if ((int)thisGame == c) continue;
+                spriteBatch.Draw(gameBoxTextures[c], previewTexturePosition[slotIndexOf((OtherGamesNumerator)c)], Color.White);
             }
             // Drawn after the boxes so that the pointer frame lies on top of the selected box.
             spriteBatch.Draw(otherGamesPointer, otherGamesPointerPos, Color.White);
